The rich text widget sends every character of the editor's text to the sign, however long it is. A page that wants only a bounded amount of text has no safe way to get it: shortening the finished text can cut an escape sequence or a paragraph break in half. Callers should be able to set an optional maximum number of displayed characters, not counting escapes or paragraph breaks, and an optional marker that ends shortened text and counts towards that maximum. They should also be able to tell whether text was cut. Without a maximum, output stays exactly as it is.

The conversion walks paragraphs, lines and segments, passes each segment's content through EscapeSpecialCharacters and appends the result to TextContent. After each paragraph it appends the two characters backslash and n. Nothing in that loop looks at how much text has been gathered, so the widget carries whatever the editor holds. TextContent is a plain settable string, and no property beside it expresses a maximum.

A caller could shorten TextContent after the conversion, but by then it is no longer plain text. The comment on the escaping helper says that a comma, an equals sign and a backslash each get a backslash in front, and the paragraph breaks are two-character sequences as well. Cutting at an arbitrary index can leave a lone backslash at the end, which would probably attach itself to whatever follows the text when the widget is written out. Counting is wrong too, since the escapes inflate the length.

So the limit belongs inside the conversion, at the one point where the raw segment content is still in hand. I cut each segment first and escape what is left. Every character that survives then brings its own backslash with it, and no escape can be separated from its character. That is the main reason I prefer this to a final trimming step over the finished string, which would have to parse the escapes back out.

The limit is an optional integer, MaxTextLength, and null or any value of zero or less means no limit. A negative maximum has no sensible meaning, and treating zero as unlimited avoids producing an empty sign from an unset number. JtPage creates the widget with the parameterless constructor, and the new property starts as null, so that path takes the unlimited branch and produces the same text as today.

What to count needs a decision. I count displayed characters, not UTF-16 units, because a cut between the two halves of a surrogate pair would leave an invalid character. StringInfo.ParseCombiningCharacters gives the start index of each text element, which serves both for counting and for finding a safe cut position. It lives in System.Globalization, so the file needs that import. How long joined emoji sequences are grouped depends on the runtime version, but a surrogate pair stays whole in any case.

Paragraph breaks are left out of the count. They are separators that this code adds and not something the author typed, and leaving them out makes the number easy to explain: it is the amount of text a viewer reads. The cost is that a text with many very short paragraphs can still take many rows on the sign. That is a question of layout, and I do not try to answer it with a character limit. The property comment states the rule so nobody has to infer it.

A sentence that simply stops can mislead a reader, so a second optional property, OverflowMark, holds a marker to put at the end of shortened text. It counts towards the maximum, because otherwise a caller who asks for twelve characters would get thirteen. This means I have to know whether the text overflows before I begin to append, since the room for the marker must be set aside in advance. A counting pass over all segments comes first for that reason, and it only runs when a limit is set.

The marker can be too big for the limit. If it is as long as the maximum or longer, it would leave no room for any text, and a sign showing only dots is worse than one showing a few real characters. In that case I drop the marker and spend the whole maximum on text. The marker also goes through EscapeSpecialCharacters, because a caller may well choose one that contains a comma or a backslash.

Take a single paragraph with the content "Road closed ahead", which is seventeen characters. Today TextContent ends up as that full sentence once the final separator is removed. With a maximum of twelve and "…" as the marker, the count of seventeen exceeds twelve, one character is reserved, and eleven remain for text. The segment is cut to "Road closed", the marker follows, and the result is "Road closed…", exactly twelve characters.

A second case shows the escaping. Two paragraphs hold "A,B=C" and "open". Today the result is A\,B\=C\nopen. With a maximum of five and no marker, the nine characters overflow, the first paragraph uses up all five, and the result is A\,B\=C with the second paragraph gone. Cutting today's string at five units would give A\,B\ instead, with a dangling backslash and two visible characters missing. With "…" as the marker, four characters remain for text and the result is A\,B\=….

Leaving the loop early has one trap. The code after it removes the last \n, and the comment there says so. If I broke out before appending the separator, a shortened text that happened to end in a typed backslash and the letter n would look as if it ended in a separator and lose two characters. So the separator is still appended to the paragraph where the limit is reached, and only then does the loop stop. The later removal then always takes away the separator and nothing else.

Where the limit is used up exactly at the end of a paragraph and more text follows, the marker lands at the end of that paragraph and not on a row of its own. If the text is exactly as long as the maximum, nothing is cut and no marker appears. Segments with null content also need care: the counting helper returns zero for them and the cutting helper returns an empty string, so a limit introduces no new failure there.

Callers also need to learn that something was lost, for example to warn an editor. IsTextTruncated is set on each conversion that reaches the text step and can only be written by the widget. I keep the return code as it is, since a shortened text is what the caller asked for. One existing trait stays: the loop appends to whatever TextContent already holds, so converting one instance twice joins both texts, and the limit then applies to each conversion's own share. It still has to be checked that nothing serialises this widget by its public properties, because three more would then appear.

Tests should pin down both worked examples, the exact-fit case, a limit of zero, and a marker as long as the limit. I would add an emoji sitting on the cut position, a text ending in a typed backslash and n, a limit that falls in the second of two segments on one line, and a null segment. One test without any limit should compare the complete TextContent with today's value and confirm that IsTextTruncated is false, since that is the promise existing callers depend on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Brireria.Base.Log;
@@ -62,6 +63,27 @@
         /// 文字内容
         /// </summary>
         public string? TextContent { get; set; }
+
+        /// <summary>
+        /// 文字内容的最大显示字数，为空或不大于0时不限制
+        /// <para>
+        /// 转义用的反斜杠和段落之间的"\n"不计入字数，由代理对表示的字符（例如表情符号）算一个字
+        /// </para>
+        /// </summary>
+        public int? MaxTextLength { get; set; }
+
+        /// <summary>
+        /// 文字被截断时附加在末尾的标记（例如"…"），为空时不附加
+        /// <para>
+        /// 标记计入最大显示字数；附加后没有剩余字数可显示文字时不附加
+        /// </para>
+        /// </summary>
+        public string? OverflowMark { get; set; }
+
+        /// <summary>
+        /// 最近一次成功转换时文字内容是否被截断
+        /// </summary>
+        public bool IsTextTruncated { get; private set; }
 
         /// <summary>
         /// 动画类型码,只介绍直接类型
@@ -125,6 +147,9 @@
         /// <summary>
         /// 转换成交通部协议数据模型
         /// </summary>
+        /// <remarks>
+        /// 最大显示字数和截断标记须在调用本方法之前设置，超出的文字不会写入文字内容
+        /// </remarks>
         /// <typeparam name="T">需要转换的数据类型</typeparam>
         /// <param name="translateData">需要转换的数据</param>
         /// <returns>转换结果</returns>
@@ -227,6 +252,18 @@
                 Intonation = richTextInfo.Content.AudioAttribute.Intonation;
             }
             
+            // The limit counts displayed characters, so it is checked on the text before escaping.
+            var textLimit = MaxTextLength ?? 0;
+            IsTextTruncated = textLimit > 0 && CountAllTextElements(richTextInfo) > textLimit;
+            var overflowMark = string.Empty;
+            var remaining = textLimit;
+            // A mark that would leave no room for text is dropped.
+            if (IsTextTruncated && OverflowMark != null && CountTextElements(OverflowMark) < textLimit)
+            {
+                overflowMark = OverflowMark;
+                remaining -= CountTextElements(overflowMark);
+            }
+
             // Text combination
             foreach (var para in richTextInfo.Content.Paragraphs)
             {
@@ -237,10 +274,29 @@
                     foreach (var seg in line.Segs)
                     {
                         //Process special characters
-                        TextContent += EscapeSpecialCharacters(seg.Content);
+                        var text = seg.Content;
+                        if (IsTextTruncated)
+                        {
+                            // Cut before escaping, so that no escape is separated from its character.
+                            text = TakeTextElements(text, remaining);
+                            remaining -= CountTextElements(text);
+                        }
+                        TextContent += EscapeSpecialCharacters(text);
                     }
                 }
+
+                var isLimitReached = IsTextTruncated && remaining <= 0;
+                if (isLimitReached)
+                {
+                    TextContent += EscapeSpecialCharacters(overflowMark);
+                }
                 TextContent += "\\n";
+
+                // Stop only after the separator is appended, because the last one is removed below.
+                if (isLimitReached)
+                {
+                    break;
+                }
             }
 
             //After combining the text, remove the last "\n"
@@ -265,6 +321,55 @@
             // and backslashes in it must be escaped.
             return
                 $"txtext{Z}={X},{Y},{W},{H},{FontName},{FontSize},{FontStyle},{HorizontalAlignment},{VerticalAlignment},{LineSpacing},{LetterSpacing},{FontColor},{BackgroundColor},{AnimationTypeValue},{AnimationSpeed},{Duration},{PlayCount},{TextContent},{HasAudioAttribute},{IsTextSync},{Speaker},{Volume},{Speed},{Intonation}{"\r\n"}";
+        }
+
+        /// <summary>
+        /// 统计全部段落的显示字数
+        /// </summary>
+        /// <param name="richTextInfo">富文本信息</param>
+        /// <returns>显示字数，不含转义字符和段落分隔符</returns>
+        private static int CountAllTextElements(RichTextInfo richTextInfo)
+        {
+            var count = 0;
+            foreach (var para in richTextInfo.Content.Paragraphs)
+            {
+                foreach (var line in para.Lines)
+                {
+                    foreach (var seg in line.Segs)
+                    {
+                        count += CountTextElements(seg.Content);
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 统计字符串的显示字数
+        /// </summary>
+        /// <param name="text">未转义的字符串</param>
+        /// <returns>显示字数</returns>
+        private static int CountTextElements(string? text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : StringInfo.ParseCombiningCharacters(text).Length;
+        }
+
+        /// <summary>
+        /// 截取字符串开头的若干个字，不会拆开代理对
+        /// </summary>
+        /// <param name="text">未转义的字符串</param>
+        /// <param name="count">最多截取的字数</param>
+        /// <returns>截取后的字符串</returns>
+        private static string TakeTextElements(string? text, int count)
+        {
+            if (string.IsNullOrEmpty(text) || count <= 0)
+            {
+                return string.Empty;
+            }
+
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            return starts.Length <= count ? text : text.Substring(0, starts[count]);
         }
 
         /// <summary>
